The producer name page only refuses a name that is exactly empty, and it does so silently: the player gets a log line, but nothing on screen tells them why nothing happened. A name made only of spaces, or with stray spaces around it, goes to the server as typed. Names of any length are sent too, each costing a round trip and a loading view. The page should drop surrounding spaces, refuse empty, too-short and too-long names before asking the server, and tell the player why in their language.

Today HandleOnClickOK has one local check on the name: if `_name == ""` it writes "NoName" to the log and returns. Every other string plays the button sound, opens the loading view with "Checking name player..." and sends the request to the edit-name endpoint. The check compares against the literal empty string, so a name of three spaces is not caught and is sent as is. A name like " Bob " also goes with its spaces. There is no length check at all. For the empty case the player sees nothing, because the only feedback is the debug log.

The page already has a way to tell the player about a name. HandleEditName calls `uiPageCreateProducerName.SetWarning(false, strNotPass.Get)` for a taken name, and the messages are DataStruct.DataLanguage objects with en and th texts, read through Get so the current language is used. Local rejections should use the same route: the same SetWarning call with false, and new DataLanguage messages placed next to strPass and strNotPass. I don't want a second kind of feedback, such as a popup or the loading view with an error text.

In HandleOnClickOK I first normalise the name. `(_name ?? "").Trim()` removes surrounding whitespace and also means a null from the input field no longer slips past the old literal comparison. Then a small helper, CheckNameLength, returns whether the name is usable and gives back the warning text through an out parameter. It keeps the existing "NoName" log for the empty case, so anyone who relied on that log line still gets it. Keeping the checks in a helper with an out string leaves the click handler short and keeps all the rules in one place.

The limits are two private constants, nameLengthMin = 3 and nameLengthMax = 16. The bounds are inclusive: a length below 3 is too short, above 16 is too long, and 3 or 16 pass. These are client-side limits only. The server still decides whether a name is taken, and nothing about the request changes: same endpoint, same "p1", same DataActionEditNameProducer with strNameEdit set. The value is just trimmed first. The constants are private, so the subclass PopUpCreateProducerName and the page table are not affected. HandleOnClickOK keeps its public signature, so the UI binding that calls it with a string still works.

Some examples. With "   ", the present code sends a request whose name is three spaces, behind a loading view. The new code trims it to "", logs "NoName", shows the empty-name warning and sends nothing. With " Bob ", the present code sends " Bob ". The new code sends "Bob", whose length is exactly 3, so it passes. With "ab", today the request is sent; now the too-short warning appears and there is no sound or loading view. With a 17-character name, today it is sent; now the too-long warning appears.

Order matters. The local checks run before SoundControlScript.PlaySound and AssetLoading.LoadingDefault, as the old empty check did. A rejected name therefore never opens a loading view that would need closing. Only HandleEditName calls CloseLoading, so opening loading for a name we then refuse locally would leave it stuck. The comment above the check becomes false and has to describe the new behaviour: spaces are trimmed and a warning is shown. The prefilled username from client data is left as it is. The player can still edit it, and it goes through the same checks on OK.

For the Thai texts I keep the wording close to the existing strings, which use "ชื่อผู้เล่น" for the player's name. The English texts follow the lowercase style of strPass and strNotPass.

A test should pin down a few cases. Whitespace-only input produces no API request and shows the empty warning. Names of length 2 and 17 are refused with the right warnings. Names of length 3 and 16 go through. Surrounding spaces are gone from strNameEdit. A valid name still plays the sound, opens loading and reaches HandleEditName unchanged.

@@ -24,6 +24,12 @@
 
     /// <summary>user name</summary>
     private string userName;
+
+    /// <summary>shortest producer name accepted before asking the server</summary>
+    private const int nameLengthMin = 3;
+
+    /// <summary>longest producer name accepted before asking the server</summary>
+    private const int nameLengthMax = 16;
 
     // ==========================================================
     // ========================== Unity ==========================
@@ -81,16 +87,38 @@
         en = "already has this player name",
         th = "มีชื่อผู้เล่นนี้แล้ว",
     };
+
+    private DataStruct.DataLanguage strEmpty = new DataStruct.DataLanguage()
+    {
+        en = "please enter a player's name",
+        th = "กรุณาใส่ชื่อผู้เล่น",
+    };
+
+    private DataStruct.DataLanguage strTooShort = new DataStruct.DataLanguage()
+    {
+        en = "player's name is too short",
+        th = "ชื่อผู้เล่นสั้นเกินไป",
+    };
+
+    private DataStruct.DataLanguage strTooLong = new DataStruct.DataLanguage()
+    {
+        en = "player's name is too long",
+        th = "ชื่อผู้เล่นยาวเกินไป",
+    };
     #endregion
     // ==========================================================
     // ========================= OnClick =========================
     // ==========================================================
     public void HandleOnClickOK(string _name)
     {
-        // An empty name is rejected with a log only, before any sound, loading view or request.
-        if (_name == "")
+        // Surrounding spaces are dropped, and a name that is empty, too short or too long is
+        // rejected with a warning before any sound, loading view or request.
+        _name = (_name ?? "").Trim();
+
+        string _warning;
+        if (!CheckNameLength(_name, out _warning))
         {
-            Debug.Log("NoName");
+            uiPageCreateProducerName.SetWarning(false, _warning);
             return;
         }
 
@@ -137,4 +165,30 @@
     {
         Debug.Log("Error : " + _error);
     }
+
+    /// <summary>
+    /// Checks a trimmed name against the local limits and gives the warning to show when it fails.
+    /// </summary>
+    private bool CheckNameLength(string _name, out string _warning)
+    {
+        if (_name == "")
+        {
+            Debug.Log("NoName");
+            _warning = strEmpty.Get;
+            return false;
+        }
+        if (_name.Length < nameLengthMin)
+        {
+            _warning = strTooShort.Get;
+            return false;
+        }
+        if (_name.Length > nameLengthMax)
+        {
+            _warning = strTooLong.Get;
+            return false;
+        }
+
+        _warning = "";
+        return true;
+    }
 }
